Plates, walls and solid faces whose four corners do not lie in one plane cannot be drawn today. A warped plate or wall is silently left out of the output, and a solid with a warped side loses that side and comes out open. Real meshes often contain slightly twisted quadrilaterals, so the drawn model ends up with holes.

Draw such a quadrilateral as two flat triangles forming a single item, with neighbouring elements folding a shared face the same way. Elements that already draw, and outlines that are flat or do not have four corners, must behave as now.

The plate branch drops zero IDs, looks up the points, closes the outline and hands it to Brep.CreatePlanarBreps with the length tolerance. If that returns null, the element adds nothing. The wall branch does the same. CreateFace does it for one side of a solid and returns null on failure, and its own summary says the solid branches drop those nulls before joining. All three paths therefore share one limitation: only an outline that fits a plane within the tolerance produces anything.

Three corners always lie in a plane, so triangles are safe. Four corners need not. A quadrilateral element with one node slightly out of plane is quite ordinary in a finite element mesh, and here it vanishes without a message. For a plate that is a hole in the drawing. For a wedge or a hexahedron it is a missing side, which probably leaves a shell that downstream volume or boolean components cannot treat as closed.

Take a plate with corners (0,0,0), (1,0,0), (1,1,0.5) and (0,1,0), and a tolerance of 0.01. The third corner sits half a unit above the plane of the other three, so no plane fits within the tolerance, CreatePlanarBreps gives null and the plate list receives nothing. What I want instead is one Brep with two triangular faces. The diagonal from the first to the third corner is 1.5 long and the other is about 1.414, so the fold runs between the second and fourth corners.

For a solid, take the unit cube and raise the top corner above (1,1,0) to a height of 1.5. The two sides meeting at that corner stay flat, because the corner moves within both of their planes. Only the top face is warped. Today CreateFace returns null for it and five faces are left to join. With the split, CreateFace returns a two-faced Brep for the top, so six pieces carrying seven faces go into the join and the shell can close.

The split belongs underneath all three paths. If I placed it only in CreateFace, plates and walls would still disappear; if I copied it into each branch, there would be three versions of the same rule. So I move the outline handling into one helper, CreateSurfaces, which plates and walls call directly and CreateFace calls for its single face. The solid branches keep their calls as they are and only gain a comment about what a warped side now returns.

A tempting alternative is a single curved surface through the four corners, which Rhino can build. It would avoid choosing a diagonal. I prefer triangles because every face produced so far is planar, and anything downstream that reads a plane from a face continues to work. Raising the tolerance is no answer either: it would accept a bad fit for every element and also loosen the joining of solid faces.

The planar attempt must stay first. When it yields surfaces, they are returned exactly as they come, so a flat plate gives the same result as today, and CreateFace still takes the first item. Only when nothing comes back does the new path consider splitting, which means an outline that draws now cannot change shape because of this.

Failure does not always mean warped, though. A flat outline that crosses itself or encloses no area may also yield nothing, and cutting it into triangles would draw something misleading. So I split only when there are exactly four corners and the closed curve is not planar within the same tolerance. Outlines with more corners keep today's behaviour, since there is no single obvious way to fold them. I also treat a missing curve as not splittable, in case four coincident corners give no usable curve.

The choice of diagonal matters across elements. Two neighbouring solids share a face but probably list its corners from a different start or in the opposite direction. If each always cut from its own first corner, the shared face could fold two ways, leaving a sliver of gap or overlap between them. The shorter diagonal depends only on the points, so both elements pick the same one, and it tends to give the better shaped triangles.

Equal diagonals need a rule as well. With corners (0,0,0), (1,0,1), (1,1,0) and (0,1,1) both diagonals are the square root of two. A plain less-than comparison would then depend on the corner order. I break the tie by taking the diagonal that touches the lowest corner in point order, here (0,0,0), which again depends only on the geometry. An exact comparison is enough, because both elements compute the lengths from the same stored points.

The two triangles should come back as one Brep, for two reasons. CreateFace returns a single object, so a pair of loose pieces would lose half the face. And in the plate and wall lists one warped element should be one item, as one flat element normally is. If either triangle cannot be built, or they do not join into exactly one piece, I return nothing, which is the present outcome and better than half a plate. The triangles go back through CreateFace with three corners, so they can never reach the splitting step again.

One existing failure has to survive: a plate or wall whose IDs are all zero throws today when the first point is read from an empty list. The helper copies the corners into a list and reads its first entry in the same way, so the same kind of exception arises, just one level deeper. The plate comment that mentions pts[0] needs rewording for that, and the header, which calls plates and walls planar, has to change too.

There is a limit I accept. For a quadrilateral that is both warped and strongly concave, the shorter diagonal may lie outside the shape and the triangles would overlap. Such elements are normally rejected by analysis software anyway, and handling them would need a normal test that I do not think is worth its weight here. The other visible effect is that plate and wall lists become longer for models with warped elements, so anyone matching items by position should expect that.

Tests should pin the raised-corner plate giving one Brep with two faces, and the same corners rotated or reversed giving the same fold, including the equal-diagonal case. The cube with the raised top corner should give one closed solid, and the same for a wedge with a twisted side. A flat four-corner plate should still give one face, a flat self-crossing outline should give whatever it gives now, and a warped outline with five corners should still add nothing.

@@ -2,8 +2,10 @@
  * Converts node and element records, each carrying a JSON payload, into Rhino geometry.
  * SolveInstance first writes a request item marked as a tool component. It then maps each node ID
  * to a point built from the node's X, Y and Z fields. Each element is turned into line segments,
- * planar plate or wall surfaces, or joined solid faces by looking up its node IDs in that map.
- * CreateFace builds one planar face from three or four corners and serves all three solid shapes.
+ * plate or wall surfaces, or joined solid faces by looking up its node IDs in that map.
+ * CreateSurfaces turns an outline into planar surfaces and folds a warped four-corner outline into
+ * two joined triangles. Plates and walls use it directly; CreateFace uses it to build one face from
+ * three or four corners and serves all three solid shapes.
  * Finally the node points and geometry lists are output and a log message is sent.
  */
 using Grasshopper.Kernel;
@@ -106,19 +108,14 @@
                               .ToList();
                 if (type == "PLATE")
                 {
-                    // Zero IDs are skipped as empty slots, and the first point is appended to
-                    // close the outline, e.g. nodes [3,7,9,0] give the loop 3-7-9-3. An ID missing
-                    // from the node map makes the indexer throw, and an element whose IDs are all
-                    // zero fails at pts[0].
+                    // Zero IDs are skipped as empty slots, e.g. nodes [3,7,9,0] give the loop
+                    // 3-7-9-3 once CreateSurfaces has closed it. An ID missing from the node map
+                    // makes the indexer throw, and an element whose IDs are all zero fails in
+                    // CreateSurfaces, which reads the first corner.
                     var pts = nodeIds.Where(x => x != 0).Select(x => ptDic[x]).ToList();
-                    pts.Add(pts[0]);
-                    var pl = new Polyline(pts);
-                    var ns = pl.ToNurbsCurve();
-                    // When no planar surface can be made from the outline within tol, breps is
-                    // null and the element adds nothing.
-                    var breps = Brep.CreatePlanarBreps(ns, tol);
-                    if (breps != null)
-                        plates.AddRange(breps);
+                    // A warped four-corner plate is one item with two triangular faces. When no
+                    // surface can be made from the outline, the element adds nothing.
+                    plates.AddRange(CreateSurfaces(pts));
                 }
                 else if (type == "SOLID")
                 {
@@ -166,7 +163,8 @@
 
                         // The two triangular ends are 0-1-2 and 3-4-5, and each quadrilateral side
                         // links corner i to corner i+3, so node i+3 is expected to sit opposite
-                        // node i.
+                        // node i. A warped side comes back as two joined triangles; its outer
+                        // edges stay the same, so it still meets its neighbours.
                         faces.Add(CreateFace(pts0, pts1, pts2));
                         faces.Add(CreateFace(pts3, pts4, pts5));
                         faces.Add(CreateFace(pts0, pts1, pts4, pts3));
@@ -196,7 +194,8 @@
 
                         // The bottom face is 0-1-2-3 and the top face is 4-5-6-7, and each side
                         // joins one bottom edge to the top edge four indices higher, which expects
-                        // node i+4 to sit above node i.
+                        // node i+4 to sit above node i. Any of the six faces may be warped and
+                        // then comes back as two joined triangles with the same outer edges.
                         faces.Add(CreateFace(pts0, pts1, pts2, pts3));
                         faces.Add(CreateFace(pts4, pts5, pts6, pts7));
                         faces.Add(CreateFace(pts0, pts1, pts5, pts4));
@@ -211,15 +210,10 @@
                 }
                 else if (type == "WALL")
                 {
-                    // Walls are built the same way as plates: zero IDs are dropped and the outline
-                    // is closed before a planar surface is made.
+                    // Walls are built the same way as plates: zero IDs are dropped, and a warped
+                    // four-corner wall is one item with two triangular faces.
                     var pts = nodeIds.Where(x => x != 0).Select(x => ptDic[x]).ToList();
-                    pts.Add(pts[0]);
-                    var pl = new Polyline(pts);
-                    var ns = pl.ToNurbsCurve();
-                    var breps = Brep.CreatePlanarBreps(ns, tol);
-                    if (breps != null)
-                        walls.AddRange(breps);
+                    walls.AddRange(CreateSurfaces(pts));
                 }
                 else
                 {
@@ -252,20 +246,74 @@
         }
 
         /// <summary>
-        /// Closes the given corners into a polyline and returns the first planar surface it yields,
-        /// or null when none can be made; the solid branches drop those nulls before joining.
+        /// Returns the first surface the given corners yield, or null when none can be made; the
+        /// solid branches drop those nulls before joining.
         /// </summary>
         private Brep CreateFace(params Point3d[] pts)
         {
+            // A warped quadrilateral is a single Brep holding both triangles, so taking the first
+            // item never loses half of it.
+            return CreateSurfaces(pts).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Closes the given corners into an outline and returns the planar surfaces it yields. Four
+        /// corners that do not lie in one plane give two joined triangles instead. The result is
+        /// empty when no surface can be made.
+        /// </summary>
+        private Brep[] CreateSurfaces(IList<Point3d> corners)
+        {
             double tol = OptionBase<NorbeviaSettingOption>.INSTANCE.LengthTol;
-            var pl = new Polyline(pts.ToList());
-            pl.Add(pl[0]);
-
-            var breps = Brep.CreatePlanarBreps(pl.ToNurbsCurve(), tol);
-            if (breps == null || breps.Length == 0)
-                return null;
-
-            return breps[0];
+            var outline = new List<Point3d>(corners);
+            outline.Add(outline[0]);
+            var curve = new Polyline(outline).ToNurbsCurve();
+
+            var breps = Brep.CreatePlanarBreps(curve, tol);
+            if (breps != null && breps.Length > 0)
+                return breps;
+
+            // A flat outline that still fails crosses itself or has no area, and splitting it
+            // would only draw something misleading.
+            if (corners.Count != 4 || curve == null || curve.IsPlanar(tol))
+                return new Brep[0];
+
+            return SplitWarpedQuad(corners, tol);
+        }
+
+        /// <summary>
+        /// Folds four corners along a diagonal and returns the two triangles as one Brep, or an
+        /// empty array when they cannot be built or joined.
+        /// </summary>
+        private Brep[] SplitWarpedQuad(IList<Point3d> corners, double tol)
+        {
+            // The diagonal is chosen from the points alone, not from their order, so that two
+            // elements sharing this face fold it the same way. The shorter one wins; on a tie it is
+            // the one touching the lowest corner.
+            double d02 = corners[0].DistanceTo(corners[2]);
+            double d13 = corners[1].DistanceTo(corners[3]);
+            bool use02 = d02 < d13;
+            if (d02 == d13)
+            {
+                var lowest = corners.Min();
+                use02 = lowest == corners[0] || lowest == corners[2];
+            }
+
+            int start = use02 ? 0 : 1;
+            var a = corners[start];
+            var b = corners[start + 1];
+            var c = corners[start + 2];
+            var d = corners[(start + 3) % 4];
+
+            var half1 = CreateFace(a, b, c);
+            var half2 = CreateFace(a, c, d);
+            if (half1 == null || half2 == null)
+                return new Brep[0];
+
+            var joined = Brep.JoinBreps(new[] { half1, half2 }, tol);
+            if (joined == null || joined.Length != 1)
+                return new Brep[0];
+
+            return joined;
         }
     }
 }
